Checking a query metadata outcome for a known case costs more the later the case comes in the order: a cancellation is recognised only after all the other cases have been ruled out, both in match and in matchUnpack. These checks should cost about the same for every outcome, since they may run on each metadata request. Accepted cases, payload checks and the error for an unknown case must stay as they are.

Both match and matchUnpack find the case by asking the is* methods one after another: isSqlError, isConnError, isResult, isQueryErr, isCancel. The answer is already held in the integer variant, so the chain asks up to five questions about a single stored number. The cost depends on position: an SQL error is settled by the first call, while a cancellation needs all five, and so does an unknown variant before it reaches errM. The methods are probably virtual like match itself, so I do not want to count on the runtime folding the chain away.

For match the only question is whether the variant is one of the five known cases, and its summary already gives that range as 0 to 4. Two integer comparisons answer it completely, so a switch with five empty labels would only be longer. In matchUnpack the cases differ in what they do, so a switch on variant fits: 0 runs asSqlError, 2 runs asResult, 3 runs asQueryErr, and 1 and 4 do nothing. I keep the as* calls and do not cast the payload directly, because the summary promises that an ensure or cast failure in the accessor surfaces here. That leaves the accessor's own check in place, which is a small and fixed cost.

Take a cancellation, variant 4, going through match. Today isSqlError, isConnError, isResult and isQueryErr all return false, isCancel returns true, and the empty block is taken. With the range test, 4 < 0 and 4 > 4 are both false and the method returns without calling anything. For a result, variant 2, matchUnpack today calls three predicates and then asResult; with the switch it goes straight to asResult. In both cases the caller gets what it gets now.

A variant outside the range, say 5, fails every predicate today and throws Err.errM(this). The range test and the default label throw the same thing, so the guard keeps its meaning. The SQL error case in match gains next to nothing, as one predicate settles it already. The real risk is numbering: the switch labels have to agree with what the is* methods compare against, so I name the case beside each label and will check them against those methods. Skipping the predicates would also bypass an override in a subclass, but callers obtain instances through the static create methods, so there is probably no subclass to consider.

No caller has to change. UserQueryUtil tests the predicates itself and is unaffected either way; how often match and matchUnpack run elsewhere still has to be checked. A test should build all five outcomes through the create methods and assert that neither method throws. It should also pin down that an out-of-range variant, set by reflection, still fails in both, and that a payload of the wrong type still fails in matchUnpack.

@@ -116,13 +116,8 @@
         /// </summary>
         public virtual void match()
         {
-            if (((isSqlError())
-                    || (isConnError())
-                    || (isResult())
-                    || (isQueryErr())
-                    || (isCancel())))
-            {}
-            else
+            // The known cases are contiguous, so one range test costs the same for each of them.
+            if (variant < 0 || variant > 4)
             {
                 
                 throw ocean.common.Err.errM(this);
@@ -134,19 +129,23 @@
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isSqlError())
-                this.asSqlError();
-            else if (isConnError())
-                {}
-            else if (isResult())
-                this.asResult();
-            else if (isQueryErr())
-                this.asQueryErr();
-            else if (isCancel())
-                {}
-            else
-                
-                throw ocean.common.Err.errM(this);
+            switch (variant)
+            {
+                case 0: // sqlError
+                    this.asSqlError();
+                    break;
+                case 1: // connError
+                case 4: // cancel
+                    break;
+                case 2: // result
+                    this.asResult();
+                    break;
+                case 3: // queryErr
+                    this.asQueryErr();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
         
         public override String ToString()
